Replacing a shape in place is slower than it needs to be on a heavy CorelDRAW page. The drawing window stays live for the whole swap, so CorelDRAW is free to repaint after the import, the resize and every later step, although only the finished result matters to the user. Make the swap show up as a single screen update. The window must come back to life after a failed swap as well, and a caller that has already turned repainting off must find it still off. Placement, name, container, undo step and reported errors stay as they are.

ReplaceShape drives CorelDRAW through dynamic calls: it switches the document to inches, finds the old shape by id, imports the new file, sizes it with SetSize and carries on until the new object has taken over the name and PowerClip container, as its summary promises. Nothing around these steps tells CorelDRAW that they belong together visually. The command group unites them for undo, but it does not hold back drawing. So after each call that changes the document the application may redraw, and on a page with large bitmaps or filled containers that is probably where most of the time goes.

CorelDRAW has a switch for exactly this, the application's Optimization property: while it is true the window is not repainted. I want it on from just before Import until the command group has closed, followed by one refresh of the active window. Trimming the number of property reads is the other idea the code suggests, but those reads only fetch numbers, and merging them would risk the careful measuring that the comments after SetSize describe. I also leave event delivery alone. Switching it off might save a little more, but anything listening for selection changes would go quiet, and that would be a change in behaviour.

The pause starts right before the import and not at the top of the method. Finding the old shape and looking up its container only read the document, so there is nothing to hold back there. It also means that if FindById throws, the window was never paused and needs no refresh. The local flag therefore has to be declared before the try and start as false, so that the finally block can tell whether there is anything to undo.

Two inputs show the difference. With Optimization false on entry, the present code leaves it false from Import to EndCommandGroup, so every step in between can trigger a repaint. With the new code PauseRepaint sets it to true and returns true, and after EndCommandGroup it goes back to false and the window is refreshed once. With Optimization already true on entry, because some outer batch has set it, PauseRepaint returns false and changes nothing; the finally block then skips ResumeRepaint, and the outer batch still finds true and decides for itself when to draw.

The failure path needs the most care, because a CorelDRAW window left with Optimization on looks frozen to the user. Today, if restoring doc.Unit throws, EndCommandGroup does not run; I keep that order, but put both calls in an inner try whose finally resumes painting. So a failed import, a failed unit restore and a failed group end all still reach ResumeRepaint. The resume comes last on purpose, so that the one refresh shows the document after the undo group has closed.

Both helpers swallow their own errors. If Optimization cannot be read or set, PauseRepaint returns false and the swap simply runs at its present speed, which suits the summary's promise to support all CorelDRAW versions. In ResumeRepaint a throw from inside the finally would replace the real error of the swap, so it is caught too. The price is that a failure to switch painting back on would go unnoticed; I accept that, since a CorelDRAW that refuses this property is probably refusing other calls as well. It still has to be checked whether Import touches Optimization itself. If it turned it off, the later steps would repaint as they do now, and the end state would still be correct.

A test with a stand-in application object should pin down the flag and not the timing: false on entry ends as false with exactly one window refresh, true on entry ends as true with none, and an import that throws still ends as false while the same exception reaches the caller. A missing id should leave Optimization untouched. A manual run on a page with a filled PowerClip should confirm that the new object appears in one step and that a single undo brings the old one back.

@@ -13,6 +13,7 @@
         /// <summary>
         /// 就地替换：在原位置放入新物件，元素名沿用（供 UI 继续整体拖动换肤），原 PowerClip 容器沿用。
         /// 整步包成一条可撤销的命令组。这里用动态调用，兼容全部支持的 CorelDRAW 版本。
+        /// 从导入到命令组结束期间暂停窗口重绘，完成后只刷新一次。
         /// </summary>
         public static void ReplaceShape(object appObj, int id, string file)
         {
@@ -22,6 +23,8 @@
             // Read and write all coordinates in one fixed unit so old and new sizes match; the
             // caller's unit is restored in finally.
             doc.Unit = cdrInch;
+            // True only when this call switched repainting off, so finally knows what to undo.
+            bool paused = false;
             try
             {
                 dynamic old = FindById(doc, id);
@@ -33,6 +36,9 @@
                 // container.
                 try { panel = old.PowerClipParent; } catch { panel = null; }
 
+                // Everything above only reads; from here on each call changes the page and could
+                // repaint it.
+                paused = PauseRepaint(appObj);
                 dynamic f = Import(appObj, doc, file);
                 f.SetSize(width, height);
                 // Take the offset from f's own edges after SetSize, since resizing can shift its
@@ -48,11 +54,47 @@
             }
             finally
             {
-                doc.Unit = oldUnit;
-                // Ended in finally so a failed swap still closes the undo group.
-                doc.EndCommandGroup();
+                try
+                {
+                    doc.Unit = oldUnit;
+                    // Ended in finally so a failed swap still closes the undo group.
+                    doc.EndCommandGroup();
+                }
+                finally
+                {
+                    // Last, so the single refresh shows the finished state; in its own finally so
+                    // the window never stays frozen when a call above throws.
+                    if (paused) ResumeRepaint(appObj);
+                }
             }
         }
+
+        /// 暂停窗口重绘。返回 true 表示由本次调用暂停；外层已暂停或不支持时返回 false。
+        private static bool PauseRepaint(object appObj)
+        {
+            dynamic app = appObj;
+            try
+            {
+                if ((bool)app.Optimization) return false;
+                app.Optimization = true;
+                return true;
+            }
+            catch { return false; /* 只影响速度，照常替换 */ }
+        }
+
+        /// 恢复重绘并刷新一次当前窗口，仅在 PauseRepaint 返回 true 后调用。
+        private static void ResumeRepaint(object appObj)
+        {
+            dynamic app = appObj;
+            // Runs inside finally: throwing here would hide the real error of the swap.
+            try
+            {
+                app.Optimization = false;
+                app.ActiveWindow.Refresh();
+            }
+            catch { /* 不掩盖替换本身的异常 */ }
+        }
+
         public class PlaceItem
         {
             public string Role;
